A gradebook progress snapshot gives no hint that it cannot be saved. One with no course, an assessment period key that is empty rather than null, a missing title or as-of date, or text longer than its column only fails once the database is reached. Forms bound to the record should be able to ask, per field and as a whole, what is wrong, through .NET's standard data-error interface. Choosing or clearing the course or period must also announce the matching key, so that messages refresh. Setters should accept what they accept today, and saving should not be blocked.

The row class today has a mapping and change notification, and nothing else that a form could use to tell whether the record is fit to save. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound editor learns that Title changed, but has no way to learn that the new Title is unusable. The mapping attributes know the rules: Title is NVarChar(100) NOT NULL and AsOfDate is NVarChar(50) NOT NULL. Those strings describe the column and are never turned into an answer about the current value.

The course is the worst case, because the class itself produces the bad state. CourseID is a plain Guid, so clearing tw_Course runs the else branch and leaves default(Guid) in the key. The comment there says as much. That value looks like a key and compares like a key, yet it names no course, and the table will presumably refuse it through the foreign key. Nothing between that setter and the database says so.

There is a second gap next to it. Both reference setters overwrite the key field directly, `_CourseID` or `_CourseJoinAssessmentPeriodID`, and then raise PropertyChanged only for the reference. A control bound to CourseID keeps showing the old key after the course moves. If I add messages for CourseID and leave this alone, the message goes stale in the same way, so the two belong in one piece of work.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and standard .NET binding already knows how to ask it two questions: what is wrong with this property, and what is wrong with the object. A home-made method would answer the same questions, but every form would have to call it by hand.

The obvious alternative is to throw from the setters when a value is too long or null. I reject that because it changes what assignment accepts: code that fills a record step by step, or passes through a temporary bad value, would begin to fail. Reporting leaves the assignment alone and lets the caller decide. For the same reason I do not hook into submission; the interface describes the record and stops nothing.

I implement both members explicitly. A public Error property and a public indexer would join the columns on the row type, and any code that walks public properties by reflection would meet an indexer it cannot read without an argument. The row is paired with GradebookStudentProgress through generic base classes elsewhere, and those probably copy values by property name, though that is an inference. Explicit members keep the public surface as it is, and binding reaches them through the interface anyway.

The rule for text is deliberately narrow: null is a problem, and so is a length above the column's. An empty string is not reported, since a NOT NULL column accepts it and I want the messages to mean that the table would refuse this. The format of AsOfDate stays unchecked too, because it is free text and I have no agreed format to hold it to. These two strings matter to more than the editor, as the queries that list released snapshots for families return both the title and the as-of date.

The limits become two constants, TitleMaxLength and AsOfDateMaxLength. An attribute argument cannot be built from an integer constant, so the numbers 100 and 50 have to appear in DbType as well. I note that on the Title property, so that whoever widens the column sees both places to change.

The course check needs care with a parent that is itself new. Suppose a tw_Course whose CourseID has not been set yet is assigned. The setter copies default(Guid) into `_CourseID`, so the key looks missing although a course is present, and LINQ to SQL fills the foreign key from the parent when it inserts both. The check therefore accepts an empty key when a parent entity is held. It asks HasLoadedOrAssignedValue before touching Entity, so that asking for a message never triggers a deferred load from the database.

The assessment period is optional, so null is fine and is not reported. What is wrong is a key that has a value equal to Guid.Empty with no period entity behind it, which is easy to get from a drop-down whose "none" choice carries an empty Guid. That is neither no period nor a real one, and the message says to leave it null. The same helper covers a newly created period whose own key is still empty.

The new-parent case also decides how the key is announced. My first thought is to raise PropertyChanged for CourseID only when the key differs from before. But assigning a new course with an unset key leaves `_CourseID` at Guid.Empty while its message goes from "A course is required." to nothing, and a conditional notification would miss that. So each setter raises the key name every time it raises the reference name, just after it. Listeners to PropertyChanged will see one more event than today; the LINQ to SQL change tracker works from PropertyChanging, so it is unaffected.

Take a fresh record with nothing set. Today the only way to find out that it is unusable is to submit it. With the change, Error returns three lines: "A course is required.", "Title is required." and "As-of date is required.", with no line for the period because its key is null. Now give it a valid CourseID, an AsOfDate of "Week 6" and a Title of 101 characters. The setters accept all three as before, and both Error and the message for Title read "Title is 101 characters long; the limit is 100." At exactly 100 characters the message is empty.

I leave Created and Modified out of the whole-record answer. They are stamps that are probably written as part of saving, so counting them would mark every new record as faulty until the last moment, with nothing the person at the form could do about it. Asking for any property that is not checked returns an empty string, which is how the interface says there is no problem.

Tests should pin the two text boundaries at 100 and 101 and at 50 and 51, and null for both. They should cover a cleared course, a course entity with an unset key, and the period key as null, as Guid.Empty and as a real value. One test should record the PropertyChanged names while a course is assigned and expect "tw_Course" followed by "CourseID", with the matching pair for the period. Any grid bound straight to these rows may start showing error markers, which is the intended effect, but it is worth checking wherever such binding exists.

@@ -5,9 +5,13 @@
  * detach callbacks. These set each child's back reference whenever the set gains or loses an
  * entity. The two parent references follow the same pattern as the other row classes: each setter
  * moves this record between the parents' tw_GradebookStudentProgresses collections, copies the
- * parent's key, and locks the matching key property once assigned.
+ * parent's key, announces both the reference and the key, and locks the matching key property once
+ * assigned. Through IDataErrorInfo the record also tells bound editors which of its values the
+ * table would refuse: a missing course, an empty period key, and missing or overlong text. It only
+ * reports; no setter rejects such a value and nothing here stops a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,15 +20,26 @@
 {
     /// <summary>
     /// Maps to dbo.tw_GradebookStudentProgress, the row that GradebookStudentProgress reads and writes; one column for each
-    /// DataField property of GradebookStudentProgress.
+    /// DataField property of GradebookStudentProgress. IDataErrorInfo is implemented explicitly, so
+    /// it adds no public property beside the columns.
     /// </summary>
     [Table(Name = "dbo.tw_GradebookStudentProgress")]
-    public partial class tw_GradebookStudentProgress : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_GradebookStudentProgress : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Reused for every PropertyChanging raise by every instance.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        private const int TitleMaxLength = 100;
+        private const int AsOfDateMaxLength = 50;
+
+        /// <summary>
+        /// The properties that make up the record's overall error text, in the order they are
+        /// reported. Created and Modified are left out: they are stamps, not values that a person
+        /// editing the snapshot can put right.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] { "CourseID", "CourseJoinAssessmentPeriodID", "Title", "AsOfDate" };
 
         private Guid _GradebookStudentProgressID;
         private Guid _CourseID;
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Course is loaded or assigned;
-        /// change the course through tw_Course after that.
+        /// change the course through tw_Course after that. Guid.Empty is accepted here, but is
+        /// reported as a missing course unless tw_Course holds one.
         /// </summary>
         [Column(Storage = "_CourseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CourseID
@@ -70,12 +86,17 @@
 
         /// <summary>
         /// Optional link: null means no assessment period. Like CourseID, it is locked once the
-        /// tw_CourseJoinAssessmentPeriod reference is loaded or assigned.
+        /// tw_CourseJoinAssessmentPeriod reference is loaded or assigned. Guid.Empty is not the same
+        /// as null and is reported as a problem unless the reference holds a period.
         /// </summary>
         [Column(Storage = "_CourseJoinAssessmentPeriodID", DbType = "UniqueIdentifier")]
         public Guid? CourseJoinAssessmentPeriodID
         { get { return _CourseJoinAssessmentPeriodID; } set { if (_CourseJoinAssessmentPeriodID != value) { if (_tw_CourseJoinAssessmentPeriod.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _CourseJoinAssessmentPeriodID = value; SendPropertyChanged("CourseJoinAssessmentPeriodID"); } } }
 
+        /// <summary>
+        /// Reported as a problem when null or longer than TitleMaxLength. That constant repeats the
+        /// length in DbType, as AsOfDateMaxLength does for AsOfDate; change each pair together.
+        /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
@@ -85,8 +106,8 @@
         { get { return _ReleaseToParents; } set { if (_ReleaseToParents != value) { SendPropertyChanging(); _ReleaseToParents = value; SendPropertyChanged("ReleaseToParents"); } } }
 
         /// <summary>
-        /// Kept as text of up to 50 characters, not a date; nothing here parses or checks its
-        /// format.
+        /// Kept as text of up to 50 characters, not a date. A null or overlong value is reported as
+        /// a problem, but nothing here parses or checks its format.
         /// </summary>
         [Column(Storage = "_AsOfDate", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string AsOfDate
@@ -136,6 +157,9 @@
                     if (value != null) { value.tw_GradebookStudentProgresses.Add(this); _CourseJoinAssessmentPeriodID = value.CourseJoinAssessmentPeriodID; }
                     else _CourseJoinAssessmentPeriodID = default(Guid?);
                     SendPropertyChanged("tw_CourseJoinAssessmentPeriod");
+                    // Raised even if the key is the same: a new period with no key yet leaves the
+                    // key alone but still changes what is reported for it.
+                    SendPropertyChanged("CourseJoinAssessmentPeriodID");
                 }
             }
         }
@@ -159,6 +183,8 @@
                     if (value != null) { value.tw_GradebookStudentProgresses.Add(this); _CourseID = value.CourseID; }
                     else _CourseID = default(Guid);
                     SendPropertyChanged("tw_Course");
+                    // As for the period: the report on the key can change while the key does not.
+                    SendPropertyChanged("CourseID");
                 }
             }
         }
@@ -186,6 +212,80 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Every current problem, one per line in the order of checkedProperties, or an empty string
+        /// when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string problem = DescribeProblem(propertyName);
+                    if (problem != null)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        { get { return DescribeProblem(columnName) ?? string.Empty; } }
+
+        /// <summary>
+        /// Works from the current field values each time, so there is no stored state to keep in
+        /// step with the setters. Returns null when there is nothing to report.
+        /// </summary>
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CourseID":
+                    if (_CourseID == Guid.Empty && !HoldsParent(_tw_Course))
+                        return "A course is required.";
+                    return null;
+                case "CourseJoinAssessmentPeriodID":
+                    // Null is the proper way to say that there is no period.
+                    if (_CourseJoinAssessmentPeriodID == Guid.Empty && !HoldsParent(_tw_CourseJoinAssessmentPeriod))
+                        return "The assessment period key is empty; leave it null for no period.";
+                    return null;
+                case "Title":
+                    return DescribeTextProblem("Title", _Title, TitleMaxLength);
+                case "AsOfDate":
+                    return DescribeTextProblem("As-of date", _AsOfDate, AsOfDateMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports only what a NOT NULL text column of the given length refuses, so an empty string
+        /// passes.
+        /// </summary>
+        private static string DescribeTextProblem(string label, string value, int maxLength)
+        {
+            if (value == null)
+                return string.Format("{0} is required.", label);
+            if (value.Length > maxLength)
+                return string.Format("{0} is {1} characters long; the limit is {2}.", label, value.Length, maxLength);
+            return null;
+        }
+
+        /// <summary>
+        /// True when a parent entity is already in memory. A new parent may not have its key yet;
+        /// LINQ to SQL copies the key across when both are inserted. Entity is read only after the
+        /// loaded check, so asking never starts a deferred load.
+        /// </summary>
+        private static bool HoldsParent<TParent>(EntityRef<TParent> reference) where TParent : class
+        {
+            return reference.HasLoadedOrAssignedValue && reference.Entity != null;
+        }
+
+        /// <summary>
         /// The tracker reads this before any field changes, so it must come first in every setter
         /// and callback.
         /// </summary>
